A task's wall positions are only available as a bare array. To learn where a task sits within one wall grouping, or to move it there, a caller has to scan the array, match the grouping type, ID and sprint itself, grow the array when no entry exists, and remember to update the "has been set" flag along with the coordinates. Forgetting the flag leaves a moved task recorded as never placed. Please let callers read, set and clear the point for a given grouping directly on the wall position classes. Existing fields, defaults, comparisons and copying must keep working unchanged.

HPMTaskWallPosition describes one point on a wall through public fields. m_GroupingType, m_GroupingID and m_GroupingSprintUID identify the grouping, m_PositionX and m_PositionY hold the coordinates, and m_bPositionHasBeenSet says whether those coordinates mean anything. HPMTaskWallPositions wraps an array of these entries, and its constructor starts with an empty one. Neither class has an operation that treats the grouping as a key, although a caller that works with walls needs exactly that question answered.

The cost falls on whoever uses the array. Reading a point means looping over m_WallPositions, comparing three fields and then checking the flag. Writing a point means the same loop, followed either by changing the entry that was found or by allocating a longer array and filling in a new entry. Every caller that works with one grouping probably repeats some version of this, and each version can go wrong in its own way.

The flag is the easiest part to miss. A new HPMTaskWallPosition starts at (500, 500) with m_bPositionHasBeenSet false. If a caller takes such an entry and assigns 120 to m_PositionX and 80 to m_PositionY, the flag is still false, so the entry carries real coordinates but claims that nobody placed it. Code that respects the flag then ignores the move, and nothing signals the mistake.

I therefore split the work between the two classes. The entry answers whether it belongs to a grouping, and it changes its point and its flag together. The list finds the entry, adds one when it is needed, and hands the change over to it. Code that already holds a single entry can use the entry's methods without going through a list.

An alternative is to replace the array with a dictionary keyed by grouping. I reject it because m_WallPositions is a public field that other code probably reads and assigns. The list's equality is also documented as comparing pairs at the same index, so order is part of the value. A linear search over the existing array leaves both facts alone, and the number of groupings that one task belongs to is probably small.

A match requires all three identifying fields to agree. I could ignore the sprint identifier for grouping types that do not seem to need it, but nothing here says which types those are. Guessing could merge two entries that the data keeps apart. Sprint identifiers go through HPMUniqueID's == operator, which this code already relies on to compare them.

Reading returns a bool and two out parameters. The bool is true only when an entry for the grouping exists and its flag is set. A missing entry and an unplaced entry both give false, because in both cases there is no point to use. The out values are then the default 500 for each coordinate, even if an unset entry happens to hold other numbers, so stale coordinates do not leak out as if they were real.

That default now matters in three situations: constructing an entry, clearing one, and reading a grouping that has no set point. I give it a single internal constant, DefaultPosition, instead of repeating 500f. The constructor assigns the same value to both coordinates as before, so its comment about (500, 500) stays true. Keeping the constant internal avoids adding another public name that callers could come to depend on.

Take an empty list and place the task at (120, 80) in the CustomGroups grouping with ID 3 and some sprint identifier. At present there is no call for this, and the caller builds the entry and the longer array by hand. With the new SetPosition, the search returns -1, a new entry gets the three keys, the array grows from length 0 to 1, and the entry ends with 120, 80 and a true flag. Setting the same grouping to (200, 90) afterwards finds index 0, so the length stays 1 and only the point changes.

New entries go at the end, which keeps the index of every existing entry. Array.Resize assigns a new array to the field, so code that kept a reference to the previous array does not see the added entry. That is the same effect a caller gets today from growing the array by hand. Updating an existing entry changes that object in place, so anyone holding the entry does see the new point.

The sprint identifier needs care on insertion. Storing the caller's own HPMUniqueID would let a later change to that object alter the key of an entry in the list. I clone it, in line with how copying an entry already treats this field. A null identifier therefore fails when a new entry is needed, but it fails before the array is resized, so the list is not left half changed.

Clearing keeps the entry and returns its point to the unset state, because the class already has a representation for an unplaced point. Removing the entry would shift the indexes of those after it for no benefit. The method returns true only when there was a set point to clear. If the grouping is absent or already unset, it returns false and changes nothing.

The public array can hold things that the new methods would never create, such as null slots or two entries for one grouping. The search skips nulls by comparing references, and the first matching entry decides for reading, setting and clearing alike. Using one private search for all three operations means that a value just set is the value read next, even when a duplicate follows. I do not try to merge duplicates, since choosing which point to discard is not this class's decision.

Tests should pin down a read on an empty list giving false with 500 and 500, then a set followed by a read giving the stored coordinates and a true flag. They should check that a second set on the same grouping keeps the length at 1, and that a difference in any one of the three identifying fields produces a separate entry. After clearing, a read should return false, the entry should still be present at the default point, and a second clear should return false. A final case should place an entry for one grouping behind a null slot and confirm that it is found and that existing indexes do not move.

@@ -6,6 +6,8 @@
  * arrays by length first and then element by element through the element class's own operators, so
  * their results depend on those element operators. Clone builds a fresh instance, copies each
  * field, and clones nested objects and each array element instead of copying their references.
+ * The wall position classes also read, set and clear the point that belongs to one wall grouping,
+ * and keep the coordinates and the has-been-set flag in step while doing so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
 		public float m_PositionY;
 		public bool m_bPositionHasBeenSet;
 		/// <summary>
+		/// Value of both coordinates while the point has not been set.
+		/// </summary>
+		internal const float DefaultPosition = 500f;
+		/// <summary>
 		/// Starts with the point at (500, 500) and the flag false, so a fresh instance records a
 		/// point that was not set. m_GroupingSprintUID gets a new HPMUniqueID, so Clone, which
 		/// calls Clone on that field, finds an object there.
@@ -34,8 +40,8 @@
 		{
 			this.m_GroupingType = EHPMWallGroupingType.CustomGroups;
 			this.m_GroupingID = 0U;
-			this.m_PositionX = 500f;
-			this.m_PositionY = 500f;
+			this.m_PositionX = DefaultPosition;
+			this.m_PositionY = DefaultPosition;
 			this.m_bPositionHasBeenSet = false;
 			this.m_GroupingSprintUID = new HPMUniqueID();
 		}
@@ -258,6 +264,32 @@
 			return !(_Left < _Right);
 		}
 		/// <summary>
+		/// True when this entry belongs to the given grouping. All three identifying fields must
+		/// match; the point and the flag are not read.
+		/// </summary>
+		public bool IsForGrouping(EHPMWallGroupingType _GroupingType, uint _GroupingID, HPMUniqueID _SprintUID)
+		{
+			return this.m_GroupingType == _GroupingType && this.m_GroupingID == _GroupingID && this.m_GroupingSprintUID == _SprintUID;
+		}
+		/// <summary>
+		/// Stores the point and marks it as set.
+		/// </summary>
+		public void SetPosition(float _X, float _Y)
+		{
+			this.m_PositionX = _X;
+			this.m_PositionY = _Y;
+			this.m_bPositionHasBeenSet = true;
+		}
+		/// <summary>
+		/// Puts the point back to the unset state of a fresh instance and keeps the grouping.
+		/// </summary>
+		public void ClearPosition()
+		{
+			this.m_PositionX = DefaultPosition;
+			this.m_PositionY = DefaultPosition;
+			this.m_bPositionHasBeenSet = false;
+		}
+		/// <summary>
 		/// Value fields are copied by assignment, and the sprint identifier is copied through its
 		/// own Clone. That call needs m_GroupingSprintUID to be non-null, which the constructor
 		/// provides unless the field is later set to null.
@@ -478,8 +510,9 @@
 		}
 	}
 	/// <summary>
-	/// Wraps an array of wall positions. The operators and Clone read m_WallPositions.Length
-	/// directly, so the array itself must not be null.
+	/// Wraps an array of wall positions. The operators, Clone and the methods that work on one
+	/// grouping read m_WallPositions.Length directly, so the array itself must not be null. If
+	/// several entries share a grouping, those methods use the first one.
 	/// </summary>
 	public class HPMTaskWallPositions : ICloneable
 	{
@@ -491,6 +524,76 @@
 		public HPMTaskWallPositions()
 		{
 			this.m_WallPositions = new HPMTaskWallPosition[0];
+		}
+
+		/// <summary>
+		/// Reads the point of one grouping. Returns false and gives the default point when the
+		/// grouping has no entry or its point has not been set.
+		/// </summary>
+		public bool TryGetPosition(EHPMWallGroupingType _GroupingType, uint _GroupingID, HPMUniqueID _SprintUID, out float _X, out float _Y)
+		{
+			_X = HPMTaskWallPosition.DefaultPosition;
+			_Y = HPMTaskWallPosition.DefaultPosition;
+			int index = this.IndexOfGrouping(_GroupingType, _GroupingID, _SprintUID);
+			if (index < 0 || !this.m_WallPositions[index].m_bPositionHasBeenSet)
+			{
+				return false;
+			}
+			_X = this.m_WallPositions[index].m_PositionX;
+			_Y = this.m_WallPositions[index].m_PositionY;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the point of one grouping. A grouping without an entry gets a new one at the end
+		/// of the array, so existing entries keep their indexes. _SprintUID must not be null.
+		/// </summary>
+		public void SetPosition(EHPMWallGroupingType _GroupingType, uint _GroupingID, HPMUniqueID _SprintUID, float _X, float _Y)
+		{
+			int index = this.IndexOfGrouping(_GroupingType, _GroupingID, _SprintUID);
+			if (index < 0)
+			{
+				HPMTaskWallPosition added = new HPMTaskWallPosition();
+				added.m_GroupingType = _GroupingType;
+				added.m_GroupingID = _GroupingID;
+				// A clone keeps later changes to the caller's identifier out of the list.
+				added.m_GroupingSprintUID = (HPMUniqueID)_SprintUID.Clone();
+				index = this.m_WallPositions.Length;
+				Array.Resize(ref this.m_WallPositions, index + 1);
+				this.m_WallPositions[index] = added;
+			}
+			this.m_WallPositions[index].SetPosition(_X, _Y);
+		}
+
+		/// <summary>
+		/// Clears the point of one grouping but keeps its entry. Returns false and changes nothing
+		/// when the grouping has no set point.
+		/// </summary>
+		public bool ClearPosition(EHPMWallGroupingType _GroupingType, uint _GroupingID, HPMUniqueID _SprintUID)
+		{
+			int index = this.IndexOfGrouping(_GroupingType, _GroupingID, _SprintUID);
+			if (index < 0 || !this.m_WallPositions[index].m_bPositionHasBeenSet)
+			{
+				return false;
+			}
+			this.m_WallPositions[index].ClearPosition();
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first entry for the grouping, or -1. Null elements are skipped.
+		/// </summary>
+		private int IndexOfGrouping(EHPMWallGroupingType _GroupingType, uint _GroupingID, HPMUniqueID _SprintUID)
+		{
+			for (int i = 0; i < this.m_WallPositions.Length; i++)
+			{
+				HPMTaskWallPosition position = this.m_WallPositions[i];
+				if ((object)position != null && position.IsForGrouping(_GroupingType, _GroupingID, _SprintUID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
